The screen dump is the main way to learn what to pass to the active-object lookup, but the two do not agree on names. The lookup takes "name#N" to pick the N-th of several active objects with the same name, yet the dump prints every object by its bare name. When a window shows several buttons or labels with the same name, the dump lists identical lines and gives no hint which index each one has. The index has to be guessed. Each name in the dump should be one the lookup accepts as it stands and that leads back to that object.

Today `Dump` walks the active windows under "UI Root" and writes one line per active child that has a label, sprite, button or toggle, and every line starts with `t.name`. `FindActive` accepts either a plain name, a path ending such as "Panel/Button", or "name#N". It picks the N-th entry from a list that `Collect` builds, first over "UI Root" and then over the other root objects. The dump says nothing about that N. When a shop or hero list repeats a child such as a buy button, the dump shows several identical lines, and someone writing a test or driving the host from the console has to count by hand and trust that the dump's order matches the lookup's. A plain window name has the same problem when two clones of a panel are open.

The fix belongs in the dump, because the dump is meant to tell a caller what is on screen and how to reach it. I will give it a small helper, `Address`, that returns the name `FindActive` would need for a given transform. The helper runs `Collect` from the UI root using the object's own name. If that finds only the object itself, the plain name is enough and stays as it is. If it finds more, the helper appends "#" and the object's position in that list, counting from one.

Only the UI root needs collecting. `FindActive` collects "UI Root" before any other root, so an object under it has the same index in both lists, and every dumped object lies under it. Suppose a name occurs once in the UI and again somewhere in the 3D scene. The plain name still reaches the UI object first, so no suffix is needed. Keeping to the UI root also avoids a `FindObjectsOfType` call for every dumped line. The object is always in its own list. A window is dumped only when it is `activeInHierarchy`, and each child is dumped only when it is `activeSelf` under an active parent, which is the same test `Collect` applies. Its name also matches itself, so `IndexOf` never returns -1.

One case needs care. `FindActive` reads anything after the last '#' as an index when it parses as an integer. An object whose real name already ends in something like "#2" would be misread if printed bare. For such names the helper always appends an index, even when the name is unique, so "Item#2" is printed as "Item#2#1". The lookup then strips only the final "#1" and searches for "Item#2". I parse the suffix with the same `LastIndexOf('#')` and `int.TryParse` test the lookup uses, so the two cannot disagree.

To get the UI root into the helper, `DumpChildren` takes it as an extra parameter and passes it down when it recurses. `Dump` already holds `uiRoot`, so it passes `uiRoot.transform` in, and uses the helper for the window header too. `DumpChildren` is private, so changing its signature affects no caller. The comment above `Dump` gains a sentence about the naming, because its output is now a contract with `FindActive`.

An example: a window shows two active children named "btnBuy", both buttons. Today the dump prints "btnBuy [button]" twice. Afterwards it prints "btnBuy#1 [button]" and then "btnBuy#2 [button]", in hierarchy order. Passing "btnBuy#2" to `FindActive` returns the second one, because its list starts with the same UI-root walk. A unique "btnGetKey" still prints as "btnGetKey [button]", and a single open "ResultPanel(Clone)" window still prints as "window ResultPanel(Clone)".

The visible difference is limited to lines for repeated names and to names that look indexed. The host's console output and the failure messages in the test helper both come from `Dump`, so they gain the suffix in those cases. A test that compares dumped text for a repeated name would probably need its expected text updated, which still has to be checked. The lookup itself is untouched.

The cost is one `Collect` over the UI tree for each printed line, which is quadratic in the size of the open UI. For a debugging dump of a few windows that is acceptable. A test should build a panel with two same-named active buttons, check that the dump lists them as "#1" and "#2", and check that `FindActive` on each dumped name returns that exact object. A unique name should stay bare, and a name already ending in "#3" should come out with "#1" appended.

@@ -124,6 +124,7 @@
 	}
 
 	// The active windows (the objects with a UIPanel directly under "UI Root") with their labels, sprites and buttons.
+	// Each object is named as FindActive takes it: "name#N" where its name is on more than one active object there.
 	public static string Dump()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -135,14 +136,14 @@
 			Transform window = uiRoot.transform.GetChild(i);
 			if (window.gameObject.activeInHierarchy && window.GetComponent<UIPanel>() != null)
 			{
-				sb.Append("window ").Append(window.name).Append('\n');
-				DumpChildren(window, 1, sb);
+				sb.Append("window ").Append(Address(window, uiRoot.transform)).Append('\n');
+				DumpChildren(window, 1, uiRoot.transform, sb);
 			}
 		}
 		return sb.ToString();
 	}
 
-	static void DumpChildren(Transform parent, int depth, System.Text.StringBuilder sb)
+	static void DumpChildren(Transform parent, int depth, Transform uiRoot, System.Text.StringBuilder sb)
 	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
@@ -163,8 +164,22 @@
 			if (toggle != null)
 				line += toggle.value ? " [toggle on]" : " [toggle off]";
 			if (line.Length > 0)
-				sb.Append(new string(' ', depth * 2)).Append(t.name).Append(line).Append('\n');
-			DumpChildren(t, depth + 1, sb);
+				sb.Append(new string(' ', depth * 2)).Append(Address(t, uiRoot)).Append(line).Append('\n');
+			DumpChildren(t, depth + 1, uiRoot, sb);
 		}
 	}
+
+	// The name FindActive finds t (under "UI Root") by: the plain name when t is the only active object of that name
+	// there, else "name#N" with N its place among them, as FindActive counts. A name that itself ends in "#" and digits
+	// always gets its index, so FindActive does not take its own ending for one.
+	static string Address(Transform t, Transform uiRoot)
+	{
+		List<Transform> same = new List<Transform>();
+		Collect(uiRoot, t.name, same);
+		int hash = t.name.LastIndexOf('#');
+		bool readsAsIndex = hash > 0 && int.TryParse(t.name.Substring(hash + 1), out _);
+		if (same.Count <= 1 && !readsAsIndex)
+			return t.name;
+		return t.name + "#" + (same.IndexOf(t) + 1);
+	}
 }
